The rename shortcut opens the rename dialog whenever the player looks at any chest and presses the key. The only switch is the global Enabled, which turns off the whole mod. Some players want the key to rename only from inside an open chest, so that a stray press while walking past storage never pops a dialog. That inside-chest path already exists, but there is no way to keep it while dropping the hover path.

Please add a config option, on by default, that turns off only the hover rename. It should work when changed while the game is running, and the log should say what state it is in.

Today the hover path lives entirely in the plugin's Update. Each frame it returns early if Enabled is off. Otherwise it checks that no TextInput is visible, that the player accepts input through the reflected Player.TakeInput, and that a Container is found through GetHoveredContainer. Then it reads ZInput.GetButtonDown(CustomKeyBind.ButtonName) and calls Patches.OpenDialogForHover. The only thing that gates all of this from config is Enabled. The Patches side reads that same flag to switch off the hover hint, the container title and the in-container key. So the hover entry cannot be disabled on its own.

A second way to rename is already there. The Awake error message for a missing TakeInput says that pressing the key after opening the chest still works. The Patches code has an InventoryGui path gated on IsContainerOpen. So a separate switch for the hover entry leaves the mod fully usable, and the renaming feature is not lost.

I want a new ConfigEntry<bool> next to the others, named HoverRename, in the General section. It defaults to true, so existing configs behave exactly as now. Its description says that turning it off leaves only the open-chest key, and that it can be toggled at runtime. It is static and internal like its siblings, so Patches could read it later if that becomes useful. Nothing outside this class needs it now.

The check belongs in Update, directly after the Enabled check and outside the try. That is the same place and the same reason as the existing check. The comment there says the read depends on Awake having bound Enabled, so I widen it to cover HoverRename too. Because Value is read every frame, a change made through a config manager takes effect on the next frame with no extra wiring.

I considered skipping the TakeInput lookup when the option is off. That would break a later runtime toggle back on, because the reflection result would never be filled. So the lookup stays unconditional and the existing error message stays as it is. What a runtime toggle does need is feedback. I subscribe a static handler, OnHoverRenameChanged, to HoverRename.SettingChanged. The subscription comes after the lookup, so the handler can see _takeInputMethod.

The handler logs one of three states. Off means only the open-chest key works. On with a missing TakeInput is a warning, because the hover path is still dead in that case; PlayerAcceptsInput returns false when the method is null. On with TakeInput found is a plain info line. The handler's signature matches EventHandler, (object sender, EventArgs e), and EventArgs comes from the System namespace the file already imports.

The startup info line that prints the config values gets hoverRename appended after showHoverHint. Its other fields, their order and the preceding "loaded" line stay as they are. OnDestroy unsubscribes the handler before UnpatchSelf. It does this inside the existing try and behind a null check, matching how _harmony?. covers an Awake that failed before assignment. This keeps a handler from pointing at a destroyed plugin if the static entry outlives it. The file header comment says Update runs the hover checks each frame, so I mention that this now happens only while the option is on.

Here is an example. With Enabled=true and HoverRename=true, the player looks at a chest and presses the rename key. Update passes both config checks and the dialog opens, the same as today. With Enabled=true and HoverRename=false, the same press returns at the second check, so there is no dialog and no TakeInput invocation. Opening the chest and pressing the key there still goes through the Patches path. If the player flips HoverRename from false to true while TakeInput was not found, the log shows the new warning instead of staying silent.

Some edge cases. Enabled=false still wins first, so HoverRename has no effect while the whole mod is off. Debug and the other config users are untouched. The hover hint line is controlled by ShowHoverHint in Patches and probably keeps appearing when HoverRename is off. Users who want neither can turn both off. I keep that outside this change rather than couple the two flags.

A test should pin down the following. The hover path does not call OpenDialogForHover when HoverRename is false, even with a hovered container and the button down. Behaviour with the default true matches the current path. Toggling the entry raises exactly one log line with the right state. After OnDestroy, toggling no longer invokes the handler.

@@ -1,9 +1,10 @@
 /*
  * Plugin entry point that binds the config entries, applies the Harmony patches from Patches and
  * CustomKeyBind, and then logs which patch targets exist and how many prefixes and postfixes they
- * carry. Each frame, Update checks that the local player can take input, no text box is open and a
- * container is hovered, and then opens the rename dialog through Patches.OpenDialogForHover when
- * the rename button is pressed. Player.TakeInput is looked up once by reflection in Awake; if it
+ * carry. Each frame, while the HoverRename option is on, Update checks that the local player can
+ * take input, no text box is open and a container is hovered, and then opens the rename dialog
+ * through Patches.OpenDialogForHover when the rename button is pressed. Toggling HoverRename at
+ * runtime is logged. Player.TakeInput is looked up once by reflection in Awake; if it
  * is not found, the hover path stays inactive. OnDestroy removes the patches made under this
  * plugin's Harmony id.
  */
@@ -44,6 +45,7 @@
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<int> CharacterLimit;
         internal static ConfigEntry<bool> ShowHoverHint;
+        internal static ConfigEntry<bool> HoverRename;
         internal static ConfigEntry<bool> ShowInContainerTitle;
         internal static ConfigEntry<bool> RequireAccess;
         internal static ConfigEntry<bool> DebugLogging;
@@ -66,6 +68,9 @@
             ShowHoverHint = Config.Bind("General", "ShowHoverHint", true,
                 "看着箱子时，在悬停提示里显示一行快捷操作提示（排在原版「按 E 打开」下方）。\n" +
                 "关闭后悬停提示不再有本 mod 添加的那一行，但改名功能仍然可用。");
+            HoverRename = Config.Bind("General", "HoverRename", true,
+                "看着箱子时按改名快捷键直接弹出改名框，不必先打开箱子。\n" +
+                "关闭后只能在打开箱子后按快捷键改名；可在游戏运行中切换，立即生效。");
             ShowInContainerTitle = Config.Bind("General", "ShowInContainerTitle", true,
                 "打开箱子后，把界面顶部的标题换成自定义名字。\n" +
                 "关闭后标题始终显示原版名字，但悬停提示仍会显示自定义名字。");
@@ -93,10 +98,26 @@
                 Log.LogError("[ChestNaming][diag] 未找到 Player.TakeInput！悬停改名入口将不可用（打开箱子后按 N 仍可用）。");
             }
 
+            // Subscribed after the TakeInput lookup, so a runtime toggle can report whether the
+            // hover path can actually work.
+            HoverRename.SettingChanged += OnHoverRenameChanged;
+
             Log.LogInfo("ValheimChestNaming loaded (v" + PluginVersion + ")");
             Log.LogInfo($"[ChestNaming] enabled={Enabled.Value}, " +
                         $"characterLimit={CharacterLimit.Value}, showHoverHint={ShowHoverHint.Value}, " +
+                        $"hoverRename={HoverRename.Value}, " +
                         $"showInContainerTitle={ShowInContainerTitle.Value}, requireAccess={RequireAccess.Value}");
+        }
+
+        /// <summary>悬停改名开关在运行中被切换时，报告当前入口状态。</summary>
+        private static void OnHoverRenameChanged(object sender, EventArgs e)
+        {
+            if (!HoverRename.Value)
+                Log.LogInfo("[ChestNaming] 悬停改名已关闭，只能在打开箱子后按快捷键改名");
+            else if (_takeInputMethod == null)
+                Log.LogWarning("[ChestNaming] 悬停改名已开启，但未找到 Player.TakeInput，该入口仍不可用");
+            else
+                Log.LogInfo("[ChestNaming] 悬停改名已开启");
         }
 
         /// <summary>诊断：关键补丁目标是否存在、是否已实际挂上，按键是否已初始化。</summary>
@@ -143,8 +164,10 @@
         // 悬停改名入口：看着箱子直接按键改名
         private void Update()
         {
-            // Read outside the try, so this check depends on Awake having bound Enabled.
+            // Read outside the try, so these checks depend on Awake having bound Enabled and
+            // HoverRename. With HoverRename off only the in-container key path remains.
             if (!Enabled.Value) return;
+            if (!HoverRename.Value) return;
 
             try
             {
@@ -196,6 +219,10 @@
         {
             try
             {
+                // The null check covers the case where Awake failed before HoverRename was bound.
+                if (HoverRename != null)
+                    HoverRename.SettingChanged -= OnHoverRenameChanged;
+
                 // ?. covers the case where Awake failed before _harmony was assigned.
                 _harmony?.UnpatchSelf();
             }
